When several selected parameters are fed by the same outside source, the new cluster gets a separate input for each of them, and all of those inputs are then wired to the same place. One slider driving five selected parameters leaves five identical inputs to keep in step.

Callers should be able to ask for such parameters to share a single cluster input. Sharing should apply only where the outside sources are the same, in the same order, and the parameters hold the same data type. Existing calls must keep producing the clusters they produce today.

The loop over the copied attributes treats each parameter on its own. When a copied parameter has a different source count from its counterpart in the host document, a GH_ClusterInputHook is constructed for it, and every source missing from the copy is recorded against that hook in hookTargetMap. Nothing checks whether an earlier parameter already got a hook for exactly the same sources. The number of input hooks therefore follows the number of parameters fed from outside, not the number of distinct feeds.

Take a slider S outside the selection and two selected number parameters A and B, each with S as its only source. Both originals have a source count of 1 and both copies have 0, so today the loop builds two hooks, each mapped to a list holding just the id of S. On the host side each cluster input tied to a hook takes that hook's targets as sources, so the user most likely ends up with two inputs, both wired to S.

With sharing requested, A still goes through the ordinary path: a hook is built for it, S is mapped to it, it joins the cluster document, and it is remembered. When B comes up, its outside sources are again just S, the remembered hook matches, and B takes that hook as a source. The map holds one entry with one id, so the host loop adds S once, to one input.

This has to be a choice and not the new default. The pack command and the existing tests call CreateCluster with three arguments, and a user who rewires one of those duplicate inputs separately afterwards is doing something legitimate today. A trailing optional boolean that defaults to false keeps those calls compiling and leaves their hooks as they are. I prefer that to a second entry point, because the rest of the method is the same either way.

The other design I consider is one hook per outside source. That also removes duplicates, but it splits a parameter fed by three outside wires into three inputs where it has one today, so asking for tidier clusters could make them wider. Comparing the whole list of outside sources can only reduce the number of hooks, which is what someone asking for shared inputs expects.

Order matters in that comparison. A parameter merges its sources in the order they are wired, so if C is fed by S then T and D by T then S, the two receive different data even though the sets are equal. The match therefore compares ids position by position. C and D keep separate hooks, mapped to S, T and T, S, exactly as they have now, while a third parameter fed by S then T joins C's hook.

The data type matters as well. The hook is constructed from a parameter and probably takes some of its description from it. If an integer parameter comes first and a number parameter then reuses its hook, a value such as 2.5 could be rounded before the number parameter sees it. I haven't confirmed how far the hook constrains data, so I only share between parameters whose Type is equal. The cost is that a slider feeding one integer and one number parameter still produces two inputs, which is a safe outcome.

To look for a match I need the missing sources before a hook exists, so I gather them first in a small helper built on ContainsParameter. That keeps the id-based comparison already in use and the order of original.Sources. It also makes the remove-the-hook branch unnecessary on the input side: if the counts differ but no source is actually missing, no hook is constructed. Today one is constructed, found to have no mapping and removed again as a source, so the parameter should end up with the same sources.

The remembered hooks live in a small nested class beside HookTargetMap. It keeps each hook with the Type of the parameter it was built for and asks the map whether the recorded targets match. I don't want a second copy of the source ids in there, because the map is what the host wiring reads, and matching against anything else could drift from it. A linear scan is enough, since it only runs over the hooks built in a single call.

The easiest mistake here would be to call AddMapping again when a hook is reused. AddMapping appends without checking, so B's pass would turn the recorded list into S, S. The host loop would then try to add S to the same input twice, and a third parameter fed by S would no longer match a list of length two. The reuse branch therefore only calls AddSource on the copied parameter and leaves the map alone.

Sources inside the selection play no part in matching. If A is fed by S alone and B by an inside parameter and S, the outside list is S for both, so they share. B keeps its inside wire and gains the hook through AddSource, which should place it after the existing source, as constructing a hook for B presumably does. That position is worth checking in Grasshopper, because it decides the order of B's merged data.

Output hooks stay one per parameter. Two selected parameters with the same outside recipient carry different data, so merging their outputs would change what the recipient receives. I say so in the comment above that branch, because the present wording, that recipients are handled like sources, stops being quite true once inputs can be shared.

A test should build S feeding two number parameters, select only those two, and check that a default call gives two inputs while a sharing call gives one, with S appearing once among its sources and both inner parameters still receiving its value. Further cases should cover S, T against T, S, and an integer next to a number parameter, both of which must stay at two inputs even when sharing is asked for.

The shared input will probably carry the name of whichever parameter the loop meets first, since that is the one the hook is built from. I accept that: the name was already taken from a single parameter, the user can rename it, and inventing a combined name would be a separate decision.

@@ -2,7 +2,8 @@
  * Turns the selected objects of a Grasshopper document into a single cluster component that takes
  * their place. CreateCluster copies the selection into a separate document through the clipboard.
  * It then compares each copied parameter with its original to find wires that crossed the
- * selection edge, and adds input or output hooks for them. HookTargetMap records which outside
+ * selection edge, and adds input or output hooks for them. On request, copied parameters fed by
+ * the same outside sources share one input hook. HookTargetMap records which outside
  * parameters each hook stood for. After the cluster is built, centred and added, those ids are
  * used to rewire it into the host document. Adding the cluster and removing the selection go into
  * one undo record, so a single undo reverses both.
@@ -26,7 +27,12 @@
     /// Returns null when there is no document, nothing is selected, the paste yields no document,
     /// or validation with the two tokens fails.
     /// </summary>
-    internal static UnlockableComponent CreateCluster(GH_Document document, string primaryToken, string secondaryToken)
+    /// <param name="shareInputs">
+    /// When true, selected parameters of the same data type that are fed by the same outside
+    /// sources, in the same order, share one cluster input. When false, each parameter with outside
+    /// sources gets an input of its own.
+    /// </param>
+    internal static UnlockableComponent CreateCluster(GH_Document document, string primaryToken, string secondaryToken, bool shareInputs = false)
     {
         if (document == null)
         {
@@ -58,6 +64,9 @@
         // Keyed by hook instance id and filled while hooks are created, so the host-side
         // connections can be restored once the cluster is in the document.
         HookTargetMap hookTargetMap = new HookTargetMap();
+        // Stays null unless sharing was asked for, in which case every new input hook is
+        // remembered here for the parameters that follow.
+        InputHookPool inputHookPool = shareInputs ? new InputHookPool(hookTargetMap) : null;
 
         // The attributes are copied into a list because hooks are added to the same document
         // inside the loop.
@@ -79,31 +88,36 @@
 
             // A count mismatch means some of the original's sources are not wired in the copy. For
             // example, an original with three sources, one of them inside the selection, has one
-            // in the copy, so the two outside sources are mapped to a new input hook.
+            // in the copy, so the two outside sources are mapped to an input hook.
             if (param.SourceCount != original.SourceCount)
             {
-                GH_ClusterInputHook inputHook = new GH_ClusterInputHook(param);
-                foreach (IGH_Param source in original.Sources)
-                {
-                    if (!ContainsParameter(param.Sources, source))
+                List<IGH_Param> outsideSources = GetOutsideSources(param, original);
+                GH_ClusterInputHook sharedHook = inputHookPool == null ? null : inputHookPool.Find(param, outsideSources);
+                if (sharedHook != null)
+                {
+                    // The hook already has these sources mapped to it. Mapping them again would
+                    // wire each of them twice in the host document.
+                    param.AddSource(sharedHook);
+                }
+                else if (outsideSources.Count > 0)
+                {
+                    // A hook is built only if there is at least one outside source to map to it.
+                    GH_ClusterInputHook inputHook = new GH_ClusterInputHook(param);
+                    foreach (IGH_Param source in outsideSources)
                     {
                         hookTargetMap.AddMapping(inputHook, source);
                     }
-                }
-                // A hook is added to the cluster document only if at least one outside source or
-                // recipient was mapped to it.
-                if (hookTargetMap.MappingExists(inputHook))
-                {
                     clusterDocument.AddObject(inputHook, false, int.MaxValue);
-                }
-                else
-                {
-                    param.RemoveSource(inputHook);
-                }
-            }
-
-            // Recipients are handled like sources, but the outside recipients are mapped to an
-            // output hook.
+                    if (inputHookPool != null)
+                    {
+                        inputHookPool.Register(inputHook, param);
+                    }
+                }
+            }
+
+            // Outside recipients are mapped to an output hook, which is added to the cluster
+            // document only if at least one was mapped. Output hooks are never shared, because two
+            // parameters with the same recipient still carry different data.
             if (param.Recipients.Count != original.Recipients.Count)
             {
                 GH_ClusterOutputHook outputHook = new GH_ClusterOutputHook(param);
@@ -178,7 +192,8 @@
         document.RemoveSelection(false);
 
         // Each cluster input tied to a hook takes the hook's recorded outside parameters as
-        // sources; parameters no longer found in the host document are skipped.
+        // sources; parameters no longer found in the host document are skipped. A shared hook has
+        // its sources recorded once, however many copied parameters it feeds.
         foreach (IGH_Param input in cluster.Params.Input)
         {
             Guid hookId = cluster.HookMap.GetHook(input);
@@ -256,6 +271,23 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns the sources of the original parameter that are not wired to its copy, in the order
+    /// in which the original holds them.
+    /// </summary>
+    private static List<IGH_Param> GetOutsideSources(IGH_Param param, IGH_Param original)
+    {
+        List<IGH_Param> outsideSources = new List<IGH_Param>();
+        foreach (IGH_Param source in original.Sources)
+        {
+            if (!ContainsParameter(param.Sources, source))
+            {
+                outsideSources.Add(source);
+            }
+        }
+        return outsideSources;
+    }
+
     internal static int GetSelectedCount(GH_Document document)
     {
         return document.SelectedCount;
@@ -309,6 +341,43 @@
     internal static void DisposeObject(IDisposable disposable)
     {
         disposable.Dispose();
+    }
+
+    /// <summary>
+    /// Remembers the input hooks built so far, each with the data type of the parameter it was
+    /// built for, so that a later parameter with the same outside sources can reuse one.
+    /// </summary>
+    private sealed class InputHookPool
+    {
+        private readonly HookTargetMap _targetMap;
+
+        private readonly List<KeyValuePair<GH_ClusterInputHook, Type>> _hooks = new List<KeyValuePair<GH_ClusterInputHook, Type>>();
+
+        internal InputHookPool(HookTargetMap targetMap)
+        {
+            _targetMap = targetMap;
+        }
+
+        internal void Register(GH_ClusterInputHook hook, IGH_Param param)
+        {
+            _hooks.Add(new KeyValuePair<GH_ClusterInputHook, Type>(hook, param.Type));
+        }
+
+        /// <summary>
+        /// Returns null when no remembered hook fits. The data type has to match as well as the
+        /// sources, so that no parameter receives data converted for another type.
+        /// </summary>
+        internal GH_ClusterInputHook Find(IGH_Param param, List<IGH_Param> outsideSources)
+        {
+            foreach (KeyValuePair<GH_ClusterInputHook, Type> entry in _hooks)
+            {
+                if (entry.Value == param.Type && _targetMap.HasExactTargets(entry.Key, outsideSources))
+                {
+                    return entry.Key;
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -336,6 +405,27 @@
         }
 
         /// <summary>
+        /// Compares position by position, because the order of its sources decides the order in
+        /// which a parameter merges their data.
+        /// </summary>
+        internal bool HasExactTargets(IGH_DocumentObject hook, List<IGH_Param> targets)
+        {
+            List<Guid> recorded = GetTargets(GetInstanceGuid(hook));
+            if (recorded.Count != targets.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < recorded.Count; i++)
+            {
+                if (recorded[i] != GetInstanceGuid(targets[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Returns a new empty list for an unknown id, so callers can loop over the result without
         /// a null check.
         /// </summary>
